Every command that the bitmap upload sends to the printer is put together by hand: the data fields are glued with a separator decoded on the spot, then the length and checksum are filled in, then the message is written. The same ritual appears for commands 001, 013, 014, 015 and 016, and a slip in any one of them would send a malformed message. Framing should be defined once, so that each step states only its command and its fields. The messages sent, their order, the progress values and the results callers receive must stay exactly as they are.

The upload talks to the printer in five kinds of request, and each one assembles its own RequestBase. Commands 001 and 013 set an empty Data with a zero DataLength and CheckSum, then compute the checksum. Commands 014, 015 and 016 start from an empty Data, append fields one after another, count the characters, compute the checksum and write. The framing rules are identical in all five, yet nothing in the code says so except the repetition itself.

The part that bothers me most is the order dependency. The comment at command 001 says the checksum is filled in last, once Command, Data and DataLength hold their final values. That rule applies just as much to the other four, where it is not written down. If someone adds a field to the commit payload after the checksum line, it compiles and runs, and the printer receives a message whose checksum probably no longer matches its contents.

The separator has the same weakness on a smaller scale. Byte 30 is decoded through Encoding.UTF8.GetString with a new one-element array each time it is needed: three times for the announcement, twice for each chunk and once for the commit. The payload of 014 takes seven appending statements to express four values, so the shape of the message is hard to see among the plumbing, and a missing separator would be easy to overlook in review.

What I want is one private method, SendRequest, that takes the command and its fields in order. It joins the fields with the separator, sets the length, computes the checksum and writes the message to the port. A step then reads as the protocol describes it: the announcement is 0, the slot index, the file name and the byte count. The separator becomes a static readonly FieldSeparator beside the port, built from the same byte by the same decoding call.

I considered having the method read the reply as well, since every request is followed by a read. The announcement argues against it: there the progress value 50 is reported after the message is written and before the reply is read. Folding the read in would either move that report or force a progress argument into a method that should only know about framing. Keeping SendRequest to the outgoing half leaves each step's reads, reports and checks where they stand.

Another possibility is to give RequestBase a constructor or factory that takes fields. That may be a reasonable home in the long run, but RequestBase is a shared model and probably serves other protocol code too, so changing it means checking how others fill it in. A private method solves the repetition where it exists, and it can move later if another parser turns out to need the same thing.

For the fields I choose a params array of strings rather than of objects. The numbers already go through ToString today, so keeping that conversion at each step preserves their text exactly and leaves no doubt about how a value is formatted. It also lets the commands without data be sent with the command alone: the array is then empty, string.Join returns an empty string, and the length is 0, which is what 001 and 013 set explicitly now.

Take slot index 3, a file called logo.bmp and a bitmap of 1300 bytes. At present the announcement accumulates 0, separator, 3, separator, logo.bmp, separator, 1300, and DataLength counts 17 characters. With SendRequest the four strings are joined by three separators into the same 17 characters, so the length and the input to the checksum are the same. The commit for that slot is 3, separator, 0 in both versions, with a DataLength of 3.

A chunk behaves the same way. With a record size of 512 and i equal to 1, the offset is 512 and the base64 text of a full chunk is 684 characters. The present statements produce 3, separator, 512, separator and that text, which is 690 characters. The joined version gives the same 690. The final chunk at offset 1024 holds 276 bytes, which encode to 368 characters, and the total is 375 either way.

Null deserves a moment, because the file name comes from Path.GetFileName, which returns null for a null path. Appending null to a string today adds nothing, and string.Join also treats a null element as empty, so an image without a path still yields an empty third field with its separators in place. I keep the nested GetFileName call as it is, since tidying it has nothing to do with framing.

There is one small difference in how the object is initialised. Commands 014 to 016 do not assign CheckSum before computing it, while 001 and 013 assign 0. SendRequest assigns 0 for all of them. A numeric property starts at zero anyway, so this should matter only if RequestBase sets something else in its constructor, which is unlikely but worth a quick check. Assigning it openly at least means the calculation starts from the same state for every command.

Error behaviour carries over. SendRequest catches nothing, so a failing write still surfaces at the step that made it, inside the same method call as before. The arguments are evaluated before the call, so a problem with the path still arises before anything is written for that step. DataLength remains a count of characters in the Data string, not of encoded bytes; I do not want to touch that, because the printer's firmware relies on whatever it receives today.

SaveImageOnPrinter keeps its signature, including the worker passed by ref and the open parameters. The image import form calls it that way with the slot index and its connection settings, and a printer job test uploads an image to index 2 over a network connection with a worker. Neither needs to change. The local request variable disappears because no step needs it after writing, while the response variable stays for the checks.

For tests, the useful thing to pin down is the exact sequence of outgoing messages. An upload to a fake printer should see 001 and 013 with empty data and length 0, then 014 with four fields, each 015 with the slot index, offset and base64 text, and 016 with the slot index and 0. Each should carry a length equal to its character count and a checksum that matches CalculateCheckSum on the finished message. An image spanning several chunks with a short last one covers every command that SendRequest handles.

@@ -27,6 +27,12 @@
         /// </summary>
         private static Comunication.PortInterface _port = new Comunication.PortInterface();
         /// <summary>
+        /// Separator placed between the fields of a request payload: the single character with
+        /// code 30.
+        /// </summary>
+        private static readonly string FieldSeparator = Encoding.UTF8.GetString(new byte[] { 30 });
+
+        /// <summary>
         /// Returns failure without touching the port when the image, its bitmap, the database or
         /// its params or tables are null. Otherwise all exceptions are caught and turned into a
         /// failed result. bckWorker may be null; when present it receives progress from 10 up to
@@ -64,19 +70,7 @@
                     }
 
                     //Get printer info
-                    RequestBase request = new RequestBase()
-                    {
-                        Command = "001",
-                        Data = string.Empty,
-                        DataLength = 0,
-                        CheckSum = 0
-                    };
-
-                    // The checksum is filled in last, once Command, Data and DataLength hold their
-                    // final values.
-                    request.CheckSum = request.CalculateCheckSum();
-
-                    _port.WriteProtocolMessage(request);
+                    SendRequest("001");
 
                     ResponseBase response = _port.ReadProtocolMessage();
 
@@ -113,17 +107,7 @@
                     Bitmap resizedBitmap = null;
 
                     //Get  printer BMP info
-                    request = new RequestBase()
-                    {
-                        Command = "013",
-                        Data = string.Empty,
-                        DataLength = 0,
-                        CheckSum = 0
-                    };
-
-                    request.CheckSum = request.CalculateCheckSum();
-
-                    _port.WriteProtocolMessage(request);
+                    SendRequest("013");
 
                     response = _port.ReadProtocolMessage();
 
@@ -180,27 +164,14 @@
                     //Procedura di scrittura
 
                     //Inizalizzo Upload
-                    request = new RequestBase()
-                    {
-                        Command = "014",
-                        Data = string.Empty
-                    };
                     // The 014 payload is four fields joined by byte 30: 0, the slot index, the
                     // file name and the byte count. For example, index 3, logo.bmp and 1300 bytes
                     // give 0, 3, logo.bmp, 1300.
-                    request.Data += (0).ToString();
-                    request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                    request.Data += imageIndex.ToString();
-                    request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                    request.Data += Path.GetFileName(Path.GetFileName(image.Path));
-                    request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                    request.Data += bmpToSave.Length.ToString();
-
-                    // DataLength is the character count of the Data string.
-                    request.DataLength = request.Data.Count();
-                    request.CheckSum = request.CalculateCheckSum();
-
-                    _port.WriteProtocolMessage(request);
+                    SendRequest("014",
+                        (0).ToString(),
+                        imageIndex.ToString(),
+                        Path.GetFileName(Path.GetFileName(image.Path)),
+                        bmpToSave.Length.ToString());
 
                     if (bckWorker != null)
                     {
@@ -244,22 +215,12 @@
                         // final chunk may be shorter than DataRecordSize.
                         base64 = Convert.ToBase64String(bmpToSave.Skip(sendDataInfoModel.DataRecordSize * i).Take(sendDataInfoModel.DataRecordSize).ToArray());
 
-                        request = new RequestBase()
-                        {
-                            Command = "015",
-                            Data = string.Empty
-                        };
                         // Each chunk request carries the slot index, the byte offset of the chunk
                         // within the BMP file and the base64 text, joined by byte 30.
-                        request.Data += imageIndex.ToString();
-                        request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                        request.Data += ((sendDataInfoModel.DataRecordSize * i)).ToString();
-                        request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                        request.Data += base64;
-
-                        request.DataLength = request.Data.Count();
-                        request.CheckSum = request.CalculateCheckSum();
-                        _port.WriteProtocolMessage(request);
+                        SendRequest("015",
+                            imageIndex.ToString(),
+                            (sendDataInfoModel.DataRecordSize * i).ToString(),
+                            base64);
 
                         // Each chunk's reply is checked before the next chunk is sent, so a
                         // rejected chunk stops the upload at that point.
@@ -280,21 +241,9 @@
                     }
 
                     //Commit File
-                    request = new RequestBase()
-                    {
-                        Command = "016",
-                        Data = string.Empty
-                    };
                     // The commit payload is the slot index and 0 joined by byte 30. A success
                     // reply here is the only path that returns a successful result.
-                    request.Data += imageIndex.ToString();
-                    request.Data += Encoding.UTF8.GetString(new byte[] { 30 });
-                    request.Data += (0).ToString();
-
-                    request.DataLength = request.Data.Count();
-                    request.CheckSum = request.CalculateCheckSum();
-
-                    _port.WriteProtocolMessage(request);
+                    SendRequest("016", imageIndex.ToString(), (0).ToString());
 
                     response = _port.ReadProtocolMessage();
 
@@ -334,5 +283,33 @@
                 _port.Close();
             }
         }
+
+        /// <summary>
+        /// Frames one request and writes it to the port, which must already be open. The reply is
+        /// not read here: each step reads and checks its own.
+        /// </summary>
+        /// <param name="command">Three-digit protocol command, for example 014.</param>
+        /// <param name="fields">
+        /// Payload fields in protocol order. With no fields the payload is empty and its length
+        /// is 0; a null field is sent as an empty one.
+        /// </param>
+        private static void SendRequest(string command, params string[] fields)
+        {
+            RequestBase request = new RequestBase()
+            {
+                Command = command,
+                Data = string.Join(FieldSeparator, fields),
+                DataLength = 0,
+                CheckSum = 0
+            };
+
+            // DataLength is the character count of the Data string.
+            request.DataLength = request.Data.Count();
+            // The checksum is filled in last, once Command, Data and DataLength hold their
+            // final values.
+            request.CheckSum = request.CalculateCheckSum();
+
+            _port.WriteProtocolMessage(request);
+        }
     }
 }
